Files for different receiver/sender pairs can end up in the same ED514 envelope. The grouping key glues the receiver BIC and the sender BIC together with nothing between them. BICs are 8 or 11 characters long, so two different pairs can produce the same key. The later file is then sent under the first pair's sender, receiver and actual receiver. Each pair must get its own envelope.

Entries of the ED514 table are keyed by `ltCode`, which `AddToTable` builds as `BicFiReceiver + BicFiSender` with nothing in between. The field comment says the same: each key is the receiver BIC followed by the sender BIC. `Contains`, the indexer and `Remove` all work on that string. A file whose key is already present is therefore added to the existing `HTElement`, unless the size or count limit fails. That element's `Ed514` already carries `SenderSWIFTBIC`, `ReceiverSWIFTBIC` and `ActualReceiver` from the file that created it.

A SWIFT BIC is either 8 or 11 characters, so joining two of them is ambiguous. Take receiver "AAAABBCC" with sender "DDDDEEFFGGG", and receiver "AAAABBCCDDD" with sender "DEEFFGGG". Both give the 19-character key "AAAABBCCDDDDEEFFGGG". Today the second file lands in the envelope built for the first pair. Its container is delivered to the first receiver's UIS, and the real receiver never gets it. Nothing downstream compares the container's header with the envelope's BICs, so the mix-up goes unnoticed.

I want a key that maps one-to-one onto the pair. The smallest fix is to put a separator between the two BICs that cannot occur inside a BIC. BICs are uppercase letters and digits, so "|" is safe. With it the two pairs above become "AAAABBCC|DDDDEEFFGGG" and "AAAABBCCDDD|DEEFFGGG", and they no longer meet. The receiver-first order stays as it is.

I considered two alternatives:
- Padding each BIC to 11 characters would also work. It depends on a fixed length, though, and reads worse in the code.
- A composite key type would mean touching `ED514Table`, whose members take and return strings, and `clearTable`, which enumerates the keys as strings.

A separator leaves all of that alone. I keep the separator in a private constant next to the table field and rewrite the field comment and the key comment to match. The table exists only in memory: it is null until start and rebuilt there. So no stored data or protocol depends on the key format.

Pairs whose BICs have equal lengths, and any pair with itself, get the same grouping as before. Only the colliding cases change, and each of those now gets its own entry, its own size and count tracking, and its own envelope at flush. A test should feed the two colliding pairs above and expect two envelopes, each with its own sender and receiver BIC and one container. It should also confirm that two files of the same pair still share one envelope with a `SWIFTContainerQuantity` of "2".

@@ -31,9 +31,15 @@
 		private readonly ConcurrentQueue<QueueItem> _swiftMxQueue = new ConcurrentQueue<QueueItem>();
 		private readonly AQueueProcessor _makeEd514QueueProcessor;
 		/// <summary>
-		/// Null until start; each key is the receiver BIC followed by the sender BIC.
+		/// Null until start; each key joins the receiver BIC and the sender BIC with
+		/// TableKeySeparator, so two different pairs never share a key.
 		/// </summary>
 		private ED514Table _ed514Table = null;
+		/// <summary>
+		/// Separator placed between the receiver BIC and the sender BIC in table keys. BICs are
+		/// 8 or 11 characters long, so plain concatenation lets different pairs collide.
+		/// </summary>
+		private const string TableKeySeparator = "|";
 
 		public long Size { get; private set; }
 
@@ -198,8 +204,11 @@
 				throw new GateSaxException(string.Format(Resource.gateIncorrectFileSize, swiftMxMessage.Filename, attachmentSize, beltatraCfg.SwiftMx.Size));
 			}
 			// Files with the same receiver and sender pair share one envelope; the key joins the
-			// two BICs with the receiver first.
-			var ltCode = swiftMxDocument.SwiftMxHeader.BicFiReceiver + swiftMxDocument.SwiftMxHeader.BicFiSender;
+			// two BICs with the receiver first. The separator keeps pairs apart whose BICs differ
+			// in length: an 8-character receiver with an 11-character sender could otherwise give
+			// the same text as an 11-character receiver with an 8-character sender.
+			var ltCode = swiftMxDocument.SwiftMxHeader.BicFiReceiver + TableKeySeparator +
+			             swiftMxDocument.SwiftMxHeader.BicFiSender;
 			// нет образа такого ED514 в таблице
 			if (!_ed514Table.Contains(ltCode))
 			{
